When the token service is too slow, a WorldCat search ends as if the user had cancelled it. The configured time limit expires during the token request and what comes out is a cancellation, although nobody cancelled anything. Calling code that quietly ignores cancelled searches would then show neither results nor an error.

An expired limit on the token request should surface as a TimeoutException that says how long the search waited and keeps the underlying exception as its cause. A search the caller really cancels must still end as cancelled, and the time limits themselves should not change.

The token request goes out through an HttpClient whose Timeout comes from the online import settings, with a floor of 1000 ms. The request is sent with client.SendAsync(request, token), and the await sits directly in the using statement with nothing around it that looks at how the call ends. Whatever SendAsync throws therefore leaves GetAccessTokenAsync as it is and travels on through FetchAsync.

The trouble is how HttpClient signals an expired Timeout. It cancels the request internally and throws a TaskCanceledException, which is the same exception type it throws when the caller's CancellationToken fires. An async method that lets an OperationCanceledException escape completes its task as Canceled, not Faulted. So a slow token service and a user pressing cancel produce the same outcome for whoever awaits FetchAsync, and the usual reaction to a cancelled task is to say nothing.

Two runs show it. Say the configured timeout is 20000 and the service needs 25 seconds. Today the client gives up after 20 seconds, a TaskCanceledException comes out, and the task from FetchAsync has IsCanceled true and IsFaulted false, although token.IsCancellationRequested is false. With the new handling the same run yields a TimeoutException with the message "The WorldCat token service did not answer within 20000 ms.", and the task is faulted. If the user cancels after 3 seconds instead, token.IsCancellationRequested is true, the exception filter does not match, and the original cancellation passes through exactly as it does now.

The caller's token is the reliable thing to decide by. Comparing the CancellationToken stored in the exception is tempting, but HttpClient may link the caller's token with its own timeout source, so that stored token need not equal the one passed in. Looking for an inner TimeoutException works only on newer runtimes, since older ones do not attach it. Asking whether the caller requested cancellation works on all of them and states the rule directly: a cancellation nobody asked for is not a cancellation.

For the exception type I considered InvalidOperationException, which FetchAsync already uses when the API addresses are not configured. A timeout is different in kind, though: the setup may be perfectly fine and a second try may work. TimeoutException says that precisely. Callers already have to cope with failures other than cancellation on this path, because EnsureSuccessStatusCode throws HttpRequestException for an error status. A general error handler will probably pick up the new type as well, but it is worth checking that the code awaiting the search has one.

I want the translation right at the send, in a small method of its own that takes the client, the request and the caller's token. Wrapping the entire body of FetchAsync would be shorter, but it would also catch cancellations from later steps and blame the token service for them. At the send there is only one possible culprit, and client.Timeout is at hand, so the message reports the limit actually in force. With a configured value of 0 it says 1000 ms, which is what the client really waited. The response is still disposed by the existing using statement, because the method simply hands it back.

Reading the body needs no separate treatment. SendAsync without a completion option returns only once the whole response content is buffered, so the client's Timeout covers the body too, and the later ReadAsStringAsync works on data already in memory. There is one overlap to settle: the limit expires and the user cancels at almost the same moment. If the caller's token is already cancelled when the filter runs, the search counts as cancelled. That is the kinder reading, since someone who has just cancelled does not want an error message on top.

The signatures of GetAccessTokenAsync and FetchAsync stay as they are, and FetcherFactory, which creates the fetcher with its parameterless constructor, is unaffected. The visible difference is confined to the expired token request. The comments should spell out the distinction, because a bare catch of OperationCanceledException with a filter is easily "simplified" away later. FetchAsync also deserves documentation of its exceptions, as that is where a caller would look. The client in question serves only the token request, so a limit that applies to loading the records is a separate matter; whether it has the same weakness still has to be checked there.

A test should pin down both sides. One case points the token address at a local listener that never answers, with a configured timeout of 0, and expects a TimeoutException whose message contains 1000 ms and whose InnerException is an OperationCanceledException. The second uses the same listener but a longer limit, cancels the caller's token early, and expects an OperationCanceledException with the task in the Canceled state. A third, with an error status from the listener, should still give HttpRequestException, showing that only the unrequested cancellation is translated.

@@ -2,7 +2,8 @@
  * Runs a WorldCat search in two steps. GetAccessTokenAsync posts the client credentials from
  * ResourceOCLC to the token URL and returns the access token. FetchAsync then builds the search
  * URL with the query and hands the URL and token to WorldCatFetchResultSet, whose LoadAsync runs
- * once before the result set is returned.
+ * once before the result set is returned. A token request that exceeds the configured timeout
+ * ends in a TimeoutException, so that it is not mistaken for a search cancelled by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		/// <summary>
 		/// The OAuth access token for the search API (client credentials grant).
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// The token service did not answer within the timeout of <paramref name="client"/>.
+		/// </exception>
 		static async Task<string> GetAccessTokenAsync(HttpClient client, CancellationToken token)
 		{
 			// Without a configured grant type, the client credentials grant is used; a null scope
@@ -43,7 +47,7 @@
 				var credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ResourceOCLC.clientId + ":" + ResourceOCLC.clientSecret));
 				request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", credentials);
 
-				using (var response = await client.SendAsync(request, token).ConfigureAwait(false))
+				using (var response = await SendTokenRequestAsync(client, request, token).ConfigureAwait(false))
 				{
 					response.EnsureSuccessStatusCode();
 					var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -57,6 +61,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the token request and tells an expired timeout apart from a cancelled search.
+		/// </summary>
+		/// <remarks>
+		/// HttpClient throws an <see cref="OperationCanceledException"/> in both cases. Only the
+		/// caller's token shows whether the cancellation was requested.
+		/// </remarks>
+		static async Task<HttpResponseMessage> SendTokenRequestAsync(HttpClient client, HttpRequestMessage request, CancellationToken token)
+		{
+			try
+			{
+				// The content is buffered before SendAsync returns, so the timeout covers the
+				// response body as well.
+				return await client.SendAsync(request, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException exception) when (!token.IsCancellationRequested)
+			{
+				// Nobody cancelled the search: the client's own timeout has expired.
+				var timeout = (long)client.Timeout.TotalMilliseconds;
+				throw new TimeoutException("The WorldCat token service did not answer within " + timeout + " ms.", exception);
+			}
+		}
+
+		/// <summary>
+		/// Requests an access token, runs the search and returns the loaded result set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The search API is not configured, or the token service returned no access token.
+		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// The token request exceeded the configured timeout.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// The search was cancelled through <paramref name="token"/>.
+		/// </exception>
 		public override async Task<IFetchResultSet> FetchAsync(CancellationToken token)
 		{
 			// Checked before any request is sent.
@@ -70,7 +109,8 @@
 
 			string accessToken;
 			// The timeout is at least 1000 ms, so a configured 0 becomes one second. This client
-			// serves only the token request.
+			// serves only the token request. When its timeout expires, a TimeoutException leaves
+			// this method; a cancellation requested through the token stays a cancellation.
 			using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(Math.Max(1000, Transformer.OnlineImportSettings.Timeout)) })
 			{
 				accessToken = await GetAccessTokenAsync(client, token).ConfigureAwait(false);
